Clicking a menu item in the order list can only ever add one, so a mistaken click cannot be taken back from the list. Let the parent page choose how much a click changes the count, including downwards but never past zero. Default behaviour must stay as it is.

A click handler here has one fixed meaning: it reads the item's Quantity, counts null as 0, and writes back that value plus 1. The step is a literal, so a parent page has no way to offer a "take one back" mode or to add several at once. An item clicked by mistake goes from 2 to 3, and the next click makes it 4.

I make the step a component parameter, ClickStep, with a default of 1. The component already takes its behaviour from the parent through parameters such as OnReload and OrderID, so this fits. A separate decrease handler would repeat the same local count and request logic, and would need markup of its own. The request already carries the new count next to the old one, as the comment by the calculation says, so a lower count needs no new field. I expect the service to accept a decrease in that form, but that still has to be checked. The Orders page holds a reference to this component; as long as it does not set ClickStep, it keeps adding one.

Going down needs a floor. With ClickStep at -1, a count of 3 becomes 2, where the present lines give 4. With ClickStep at -5, a count of 2 stops at 0 instead of reaching -3. If the count is already 0 or null, a negative step has nothing to take back, so the handler returns before any request is built. A step of 0 returns in the same way, since it would only send an unchanged count.

The floor applies to negative steps only, so that the default path computes exactly what it does today: 2 gives 3 and null gives 1. A test should pin down those two cases, the stop at 0, and that a click on an empty item with a negative step leaves Quantity untouched. The comments that speak of raising the count also have to change, because a click may now lower it.

@@ -4,8 +4,8 @@
  * returns. Methods set it true before StateHasChanged, and ResetShouldRender clears it about 500
  * ms later on a background task. When the parent sets RefreshListview, the incoming menu is kept
  * in ordersMenuCache. OnSearch filters that list into OrdersMenu, which OnQueryAsync pages for the
- * list view. A click raises the item's count at once, then a background task writes the subtotal
- * and any forced quantity returned by the service.
+ * list view. A click changes the item's count by ClickStep at once, then a background task writes
+ * the subtotal and any forced quantity returned by the service.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Dto;
@@ -54,6 +54,12 @@
         public Action<decimal>? OnTotal { get; set; }
         [Parameter]
         public Action? OnReload { get; set; }
+        /// <summary>
+        /// This is how much one click changes an item's count. A negative value takes items back,
+        /// stopping at 0.
+        /// </summary>
+        [Parameter]
+        public int ClickStep { get; set; } = 1;
         [DisplayName("单号")]
         [Parameter]
         public int? OrderID { get; set; }
@@ -176,10 +182,16 @@
             {
                 return Task.CompletedTask;
             }
-            // The count is raised locally before the call, with null counted as 0. For example, 2
-            // becomes 3, and the request carries Quantity 3 and QuantityOrg 2.
-            var quantityOrg = (int)item.Quantity.GetValueOrDefault();
-            item.Quantity = item.Quantity.GetValueOrDefault() + 1;
+            var current = item.Quantity.GetValueOrDefault();
+            // A click that cannot change the count sends nothing.
+            if (ClickStep == 0 || (ClickStep < 0 && current <= 0))
+            {
+                return Task.CompletedTask;
+            }
+            // The count is changed locally before the call, with null counted as 0. For example, with
+            // ClickStep 1, 2 becomes 3, and the request carries Quantity 3 and QuantityOrg 2.
+            var quantityOrg = (int)current;
+            item.Quantity = ClickStep < 0 ? Math.Max(current + ClickStep, 0) : current + ClickStep;
             AddOrderQty newAddOrderQty = new AddOrderQty()
             {
                 UserCode = item.UserCode,
